EnsureReloadScripts reloads on the first check after any change, even while an editor or deployment is still writing files, so scripts can load half-updated and then load again. Let users require a configurable calm spell before a reload, keeping today's immediate behaviour by default.

EnsureReloadScripts reads _lastScriptChange and compares it with _lastScriptUpdate. Whenever the change is newer, it records that tick, invokes the callback and returns true. It never asks how old the latest change is. A check that falls in the middle of a multi-file save therefore reloads at once, and the next event makes a later check reload again. The first of those reloads may see a mixture of old and new files.

I want a QuietPeriod property on the watcher, defaulting to TimeSpan.Zero, with the age test inside EnsureReloadScripts. A constructor argument would also work, but Scripts builds the watcher itself from its options and exposes it through a public property, so a settable property is reachable by users without touching that call. Sleeping inside the method would stall whoever performs the check. A timer would move the reload onto another thread, whereas now the callback runs on the caller's thread. Simply answering false until things settle fits the existing polling style.

Take a last handled tick of 500, events at 800 and 1000, and checks at 900, 1100 and 1200. Today the check at 900 reloads and records 800, the one at 1100 reloads and records 1000, and the one at 1200 returns false. With a quiet period of 200 milliseconds, the check at 900 sees an age of 100 and returns false, 1100 again sees 100 and returns false, and 1200 sees exactly 200, reloads once and records 1000. With the zero default, an age is never below zero, so 900 and 1100 still reload as they do now.

The early return has to come before _lastScriptUpdate is assigned, otherwise the postponed change would be lost. A negative period acts like zero. Events that keep arriving closer together than the period postpone the reload indefinitely, which is inherent in waiting for calm and a reason to keep the setting opt-in. A test should pin down the immediate reload by default, a false result without a callback during the wait, and exactly one reload afterwards.

@@ -21,6 +21,13 @@
     /// </summary>
     private long _lastScriptUpdate;
     public event EventHandler ScriptChange;
+
+    /// <summary>
+    /// How long the latest change must have been left undisturbed before EnsureReloadScripts
+    /// reloads. Zero, the default, reloads at the first check after a change. Changes that keep
+    /// arriving within this period keep postponing the reload.
+    /// </summary>
+    public TimeSpan QuietPeriod { get; set; } = TimeSpan.Zero;
 
     /// <summary>
     /// Null or empty paths create no watcher, so either directory may be left unwatched.
@@ -71,13 +78,21 @@
     /// <summary>
     /// Reloads when a change is newer than the last handled one. Example: a reload at tick 500 and
     /// events at ticks 800 and 1000 leave the change tick at 1000; the next call reloads and
-    /// records 1000, and later calls return false until a new event arrives.
+    /// records 1000, and later calls return false until a new event arrives. With a QuietPeriod of
+    /// 200 milliseconds, calls before tick 1200 return false and the reload happens at the first
+    /// call from then on.
     /// </summary>
     public bool EnsureReloadScripts(Action reloadScripts = null)
     {
         var tick_count = Interlocked.Read(ref _lastScriptChange);
         if (_lastScriptUpdate < tick_count)
         {
+            // _lastScriptUpdate stays as it is here, so the change remains pending for later calls.
+            if (Environment.TickCount64 - tick_count < QuietPeriod.TotalMilliseconds)
+            {
+                return false;
+            }
+
             _lastScriptUpdate = tick_count;
             reloadScripts?.Invoke();
             return true;
